Game-specific windows can be shown for a chosen game through EnableWindowByGame, but there is no matching way to just fetch one without showing it. Callers that want to prepare or inspect a particular game's variant first have no entry point for it.

Worse, once the generic window and one or more game variants of the same component type are loaded, the lookup picks whichever instance of that type comes first. That can be another game's window. Fetching or enabling a window for a given game should return that game's instance whenever it is loaded.

Today every entry point ends in DoGetWindow<T>, which takes no arguments. It searches only by component type. It calls GetComponentsInChildren on this object and then on each of OtherWindowsManager.Instance.additionalRoots, with inactive objects included. A root with more than one match returns comps[0] at once. A root with exactly one match stores it in window, and a later root with a single match replaces it. The name the caller asked for is worked out by PrefabName<T> before the load and is then thrown away. It plays no part in the search.

That is the weakness. PrefabName<T> makes a bare type name for a null or empty game name, and the type name plus an underscore plus the game name otherwise. So LoginBonusPopup and LoginBonusPopup_MULTI_SLOTS are distinct prefabs that share a component type. Say the generic one was loaded earlier and EnableWindowByGame<LoginBonusPopup>(MULTI_SLOTS) is then called. LoadPrefab adds the game variant as a second child, and DoGetWindow sees two matches under this object. It returns comps[0], which is whichever comes first in the hierarchy, probably the generic one that was added first. The caller asked for one game's window and gets the other queued and shown. The same happens with two different game variants, and when the special-window rule in GetWindow<T>() supplies SlotsApp.getGame().ToString().

The second gap is on the public surface. EnableWindowByGame exists, but GetWindow<T>() has only the special-window path and the empty-name path. Nobody can ask for a named game's window without also queueing or activating it. The private GetWindow<T>(string gameName) already does the work, so a public GetWindowByGame<T>(GlobalGameNames.GameNames) that passes gameName.ToString() fits. It mirrors EnableWindowByGame, and like it, it does not apply the special-window rule. The explicit name is used as given.

To fix the lookup I thread the game name into DoGetWindow<T>(string gameName). It recomputes the expected name with PrefabName<T>. Before the existing type-only search it runs a name-matching pass. OnLoadedAsset already sets go.name = prefab.name, and LoadPrefab already leans on that naming when it calls transform.Find(asset.name) to avoid duplicates. The object name is therefore a reliable tag for which prefab an instance came from, and matching on it needs no new bookkeeping.

I considered keeping a dictionary from prefab name to instance in LoadPrefab. It looks tempting because prefabs is already a name-keyed dictionary. But transient prefabs are never added to it. Windows living under additional roots were never loaded by this class at all. Instances can also be destroyed by DestroyOnDisable or DestroyOnLevelWasLoaded, which would leave stale references. Searching by name at lookup time avoids all of that and follows how the class already finds windows.

The name pass goes through a small helper, FindNamedWindow<T>(GameObject root, string prefabName). It takes GetComponentsInChildren(typeof(T), true) on the root and returns the first component whose gameObject.name equals prefabName, or null. DoGetWindow calls it on this object first and then on each additional root in order, and returns the first hit. Only when nothing carries the exact name does the old type-only logic run, unchanged. That fallback matters for windows that sit in other roots under some other object name. It also covers a component that lives on a child object rather than on the prefab's root, where the name cannot match. In both cases lookup behaves exactly as before.

For an example, take the case above with LoginBonusPopup and LoginBonusPopup_MULTI_SLOTS both under the manager. Under the present code, EnableWindowByGame<LoginBonusPopup>(MULTI_SLOTS) finds two matches and shows comps[0], the generic one. Under the new code the name pass finds the object named LoginBonusPopup_MULTI_SLOTS and shows it. EnableWindow<LoginBonusPopup>() with no special-window rule computes the bare name LoginBonusPopup and now gets the generic instance every time, rather than whatever is first. With only one instance loaded, as for the tournament leave popup enabled through EnableWindow<TournamentLeavePopUp>(), the name pass finds that same object if it carries the type's name. If it does not, the fallback finds it. Either way the caller gets what it gets today.

There is one deliberate change in priority. An exactly named instance in an additional root now beats an oddly named match under this object. Before, the fallback's own ordering decided. I think that is right, because the name is the stronger signal of what was asked for, and the fallback ordering for unnamed matches stays as it was. I update the comment on DoGetWindow to describe both passes, so it no longer claims the first-match and later-replaces rules are the whole story.

Both callers of DoGetWindow have to pass the name through. In the private GetWindow<T>(string gameName), it is the parameter it already receives. In EnableWindowPopup, it is the gameName variable after the special-window substitution. So the name used for the search is always the one used for FindPrefab and LoadPrefab, and the load and the lookup can never disagree about which prefab was meant.

The edge cases follow from PrefabName<T> treating null and empty alike. EnableWindow passes null, and the public GetWindow<T>() passes string.Empty for non-special windows. Both resolve to the bare type name. If the named prefab is missing from Resources, LoadPrefab still only logs. The name pass then finds nothing, and the fallback keeps the existing "hoping it exists within some other window root" behaviour. The comparison on gameObject.name is exact and case-sensitive, like the transform.Find check.

The header comment also needs updating. It says GetWindow only returns the window and describes the search as type-only. I reword it to mention the preference for the exactly named instance and to list GetWindowByGame next to GetWindow. Names other code relies on stay as they are. GetWindow<T>(), EnableWindow and EnableWindowByGame keep their signatures and defaults. DoGetWindow is private and only gains a parameter.

A test should load a generic and a game-specific prefab of the same type and check three things. EnableWindowByGame and GetWindowByGame for that game return the suffixed instance. EnableWindow returns the bare one. Both answers must hold whatever the load order. Another case should put a single window under an additional root with a foreign object name and check that it is still found. That pins down that the fallback path is untouched.

@@ -3,9 +3,11 @@
  * component type and optionally suffixed with a game name, and instantiates them as children of
  * this singleton. Every public entry point checks the prefabs cache, loads when the name is
  * missing, then searches this object's children and each OtherWindowsManager additional root for
- * the component, inactive objects included. EnableWindow and EnableWindowByGame then either hand
- * the window to OtherWindowsManager.ShowWindow with a priority, 128 by default, or activate it at
- * once; GetWindow only returns it.
+ * the component, inactive objects included. An instance named exactly like the requested prefab
+ * wins over other matches, so a game-specific variant is told apart from the generic one.
+ * EnableWindow and EnableWindowByGame then either hand the window to OtherWindowsManager.ShowWindow
+ * with a priority, 128 by default, or activate it at once; GetWindow and GetWindowByGame only
+ * return it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
 
 			return GetWindow<T>(string.Empty);
 		}		
+	}
+
+	/**
+	 * Returns the window of type T for the given game, loading the prefab named for that game
+	 * first if needed. The special-window rule is not applied; the given name is used as is.
+	 **/
+	public static T GetWindowByGame<T>(GlobalGameNames.GameNames gameName) where T : Component
+	{
+		return GetWindow<T>(gameName.ToString());
 	}
 
 	public static T EnableWindowByGame<T>(GlobalGameNames.GameNames gameName, int priority = 128, bool doQueue = true) where T : Component
@@ -127,11 +138,48 @@
 		go.name = prefab.name;
 	}
 	
-	private T DoGetWindow<T>() where T : Component
-	{
-		// Inactive children are included because loaded windows stay inactive until shown. A root
-		// with several matches returns its first at once, while a single match in a later root
-		// replaces one found earlier.
+	/**
+	 * Returns the first component of type T under root whose object carries the given prefab name,
+	 * inactive objects included, or null when there is none.
+	 **/
+	private T FindNamedWindow<T>(GameObject root, string prefabName) where T : Component
+	{
+		Component[] comps = root.GetComponentsInChildren(typeof(T), true);
+
+		foreach(Component comp in comps)
+		{
+			if(comp.gameObject.name == prefabName)
+			{
+				return comp as T;
+			}
+		}
+
+		return null;
+	}
+
+	private T DoGetWindow<T>(string gameName) where T : Component
+	{
+		// Inactive children are included because loaded windows stay inactive until shown. An
+		// instance named like the requested prefab is taken first, from this object and then from
+		// each additional root in order. Without one, a root with several matches returns its first
+		// at once, while a single match in a later root replaces one found earlier.
+		string prefabName = PrefabName<T>(gameName);
+
+		T named = FindNamedWindow<T>(gameObject, prefabName);
+		if(named != null)
+		{
+			return named;
+		}
+
+		foreach(GameObject windowRoot in OtherWindowsManager.Instance.additionalRoots)
+		{
+			named = FindNamedWindow<T>(windowRoot, prefabName);
+			if(named != null)
+			{
+				return named;
+			}
+		}
+
 		Component[] comps = gameObject.GetComponentsInChildren(typeof(T), true);
 
 		Component window = null;
@@ -184,7 +232,7 @@
 			MonoSingleton<ConnectionlessPopupManager>.Instance.LoadPrefab<T>(gameName);
 		}
 
-		return MonoSingleton<ConnectionlessPopupManager>.Instance.DoGetWindow<T>();
+		return MonoSingleton<ConnectionlessPopupManager>.Instance.DoGetWindow<T>(gameName);
 	}
 	
 	private static T EnableWindowPopup<T>(int priority, bool doQueue, string gameName) where T : Component
@@ -208,7 +256,7 @@
 			MonoSingleton<ConnectionlessPopupManager>.Instance.LoadPrefab<T>(gameName);
 		}
 
-        T windowNGUIObject = MonoSingleton<ConnectionlessPopupManager>.Instance.DoGetWindow<T>();
+        T windowNGUIObject = MonoSingleton<ConnectionlessPopupManager>.Instance.DoGetWindow<T>(gameName);
 
         if (null == windowNGUIObject)
         {
